The helpers in MathFunctions accept inputs they cannot handle and give back wrong numbers instead of refusing them. daMultipyMatrixVector quietly ignores any vector entries beyond the matrix's column count, and it fails with an indexing error when the vector is too short. daBuildSplineInterpolation passes nodes straight to the spline builder even when there are fewer than two, when an X value is NaN or infinite, or when two X values are equal. These helpers should reject such inputs with a clear ArgumentException, the same way the linear solver already rejects mismatched sizes. Arrays that are valid today must give the same results as before.

Today daMultipyMatrixVector sizes its result from the matrix's row count and runs the inner loop over the matrix's column count. It never compares the vector's length with anything. A comment inside the loop admits this: a vector with fewer entries than the matrix has columns makes the indexing throw. The comment says nothing about the opposite case. If the vector is longer, the loop stops at the last column and the remaining entries never take part in the sum. The caller gets back a perfectly ordinary-looking array that is simply the product with a truncated vector. That silent case is the real bug. The short-vector case is awkward, because the IndexOutOfRangeException it produces says nothing about sizes.

Here is an example. Take the 2 by 2 matrix with rows 1,2 and 3,4 and the vector 1,1,5. The present code returns 3,7 and drops the 5 without a word. With the vector 1 alone, it gets through idxCol 0 and then throws IndexOutOfRangeException at idxCol 1. After the change, both calls throw ArgumentException. The first message reads "The sizes do not match.\nThe matrix is 2 by 2 and the vector has length 3".

I want the check to match what bSolveLinearSystem already does in this class. That method compares the matrix dimensions with the right-hand side length up front. It throws System.ArgumentException with a "The sizes do not match." message that lists both sizes. I use the same exception type and the same message shape, so callers see one error style for dimension problems. I do not pad a short vector with zeros or trim a long one. Either would hide a caller's mistake, which is exactly what the present code does.

The check requires equality, not just "at least as many entries". A longer vector is the dangerous case, so equality is the point. I place it before the result array is allocated, so nothing is built for a call that will be refused. I also rewrite the comment inside the loop. After the change it would be false, since the indexing can no longer throw. It will now say that the length check keeps the index in range.

daBuildSplineInterpolation checks only that daX and daY have the same length before calling ALGLIB.spline3.buildcubicspline. A cubic spline needs at least two nodes. With zero or one point there is no interval to fit, and what the builder does then is probably not something a caller can rely on. Equal X values are worse. The spline's equations divide by the width of each interval between neighbouring nodes. A zero-width interval probably fills the interpolant with infinities or NaNs, and the failure only shows up later in dInterpolateSpline. A NaN or infinite node breaks the same arithmetic. For example, nodes 0,1,1,2 with any Y values are accepted today and hand back an interpolant that cannot be trusted. After the change the call throws "daX must not hold the same value twice.\nFound 1 more than once". A single node 3 now throws "A cubic spline needs at least two points.\ndaX has length 1".

I put the node checks in a small private static helper called right after the existing length comparison. Keeping that comparison first means mismatched arrays still produce exactly the message they produce today. An existing test depends on that: it expects ArgumentException for a short Y array. Since the lengths are known to be equal by then, checking daX alone covers the count for both arrays.

To find duplicates without an O(n²) pairwise scan, I sort a clone of daX and compare neighbours. The clone matters. daX comes in by ref and may be reused by the caller, so sorting it in place would reorder the caller's data and break its pairing with daY. Array.Sort places NaN ahead of every number, and I test each element for NaN or infinity before the neighbour comparison. A NaN can therefore never slip through because NaN never equals itself. Negative zero and positive zero compare equal with ==, so they count as the same node. That is right, because they are the same position on the axis.

I leave the Y values alone. A NaN in daY yields NaN interpolated values. That is garbage in and garbage out, not a structural problem with the spline, and it does not fail in a misleading place. I also leave bSolveLinearSystem unchanged. It already validates its sizes and signals solver failure by returning null, which callers test for.

Callers that pass consistent data see no difference. The paper code multiplies daaW by daTN and builds a spline from daX and daY. Presumably these are matching, distinct data, though that still has to be checked against how those arrays are built. In the tests, the round trip multiplies the matrix by the solution of the same N by N system, so the lengths agree. The spline tests use distinct nodes and still interpolate exactly at the nodes and give 7.0 at 3.0 on the line data. The only visible change for callers is on bad input: a too-long vector now raises ArgumentException instead of returning a truncated product, a too-short vector now raises ArgumentException instead of IndexOutOfRangeException, and degenerate spline nodes now raise ArgumentException where they used to pass silently.

Tests should pin down several cases. A vector longer than the column count must throw ArgumentException rather than return a truncated product. A shorter vector must throw ArgumentException rather than IndexOutOfRangeException. A spline built from a single point, from repeated X values, or from a NaN X value must throw ArgumentException. Nodes given in unsorted order must come back unchanged in the caller's array after a successful build.

@@ -22,6 +22,14 @@
 
 		static public double[] daMultipyMatrixVector( ref double[,] daaMatrix, ref double[] daVector)
 		{
+			// The vector must have exactly one entry per matrix column; a shorter one cannot be
+			// multiplied and a longer one would have its extra entries silently ignored.
+			if( daVector.Length != daaMatrix.GetLength(1)) {
+				throw new System.ArgumentException("The sizes do not match.\nThe matrix is " 
+					+ daaMatrix.GetLength(0) + " by " + daaMatrix.GetLength(1) 
+					+ " and the vector has length " + daVector.Length);
+			}
+
 			// Arrays all start at 0 (no +1 complications!! ... yay! ). 
 			double[] daResult = new double[daaMatrix.GetLength(0)];
 
@@ -31,8 +39,8 @@
 				// Each row's sum starts from zero because the result holds one dot product per
 				// matrix row.
 				daResult[idxRow] = 0;
-				// The vector must have at least as many entries as the matrix has columns, or the
-				// indexing throws.
+				// The length check above guarantees one vector entry per column, so the indexing
+				// stays in range.
 				for( int idxCol = 0; idxCol < daaMatrix.GetLength(1); ++idxCol)
 				{
 					daResult[idxRow] += daaMatrix[idxRow,idxCol] * daVector[idxCol];
@@ -72,11 +80,12 @@
 			//  the given X and Y dat arrays.  Returns the spline interpoland data to be used later
 			//  for interpolation at other (x,y) points.
 			//
-			//%Check array is correct size
+			//%Check arrays are the same size, then that the nodes can carry a spline
 			if( daX.Length != daY.Length){
 				throw new System.ArgumentException("The sizes do not match.\ndaX has length " 
 					+ daX.Length + " and daY has length " + daY.Length);
 			}
+			MathFunctions.CheckSplineNodes(daX);
 
 			double[] daSplineInterpolant = new double[0];  // has to be given, but doesn't need to have any length/data
 			// The two boundary types of 2 with values of 0.0 set the second derivative to zero at
@@ -91,5 +100,30 @@
 			// Wrapper function to use ALGLIB's interpolation functions
 			return ALGLIB.spline3.splineinterpolation(ref daInterpolation, dX);
 		}
+
+		// Checks that the spline nodes can be used: at least two of them, all finite, and no
+		// two equal, since equal nodes make an interval of zero width.
+		static private void CheckSplineNodes( double[] daX)
+		{
+			if( daX.Length < 2 ) {
+				throw new System.ArgumentException("A cubic spline needs at least two points.\ndaX has length " 
+					+ daX.Length);
+			}
+
+			// Sorts a copy, so the caller's array keeps its order and equal nodes end up side by side.
+			double[] daSortedX = (double[])daX.Clone();
+			System.Array.Sort(daSortedX);
+			for( int idx = 0; idx < daSortedX.Length; ++idx)
+			{
+				if( double.IsNaN(daSortedX[idx]) || double.IsInfinity(daSortedX[idx]) ) {
+					throw new System.ArgumentException("daX must only hold finite values.\nFound " 
+						+ daSortedX[idx]);
+				}
+				if( 0 < idx && daSortedX[idx] == daSortedX[idx-1] ) {
+					throw new System.ArgumentException("daX must not hold the same value twice.\nFound " 
+						+ daSortedX[idx] + " more than once");
+				}
+			}
+		}
 	}
 }
